Logging in again with unchanged credentials while a session is already open reports success but silently ignores a different requested language, so the panel stays in the old one. Such a login should bring the open session to the requested language without reconnecting.

When the panel is already logged in and CheckSameIp and CheckSameLoginPasword both hold, the present branch calls Model.LogInSucceed and nothing else. loginData.Language is never looked at there. The applet passes its requested language into the LoginData of every LogIn call, so the value does arrive and is then dropped while the user is told the login worked. With a session opened in "en", a repeat login asking for "de" gives only LogInSucceed today. With the new lines it sends a language request for "de" first and then calls LogInSucceed.

I could treat a language difference like a credential difference, but the else branch drops the connection and logs in again, which is a heavy price for something OnSetLanguageOwnThread can request on the open connection. I could also send the request on every reused login, but pressing login twice with the same fields would then produce pointless traffic. So I compare with _lastLoginData.Language and call OnSetLanguageOwnThread only when the new value is set and differs. A null language keeps meaning that none was asked for, and nothing is sent.

That comparison is only sound if the remembered language follows requests made after the login. If the session starts in "en", then switches to "de" through OnSetLanguageOwnThread, a repeat login with "en" would otherwise look unchanged and be skipped. I therefore record the language there, once SendLanguageRequest has returned. I put it on a copy of _lastLoginData, because that object came from the caller and should not change under it. Before the first login completes there is nothing to copy, so a null check is needed. The comments on the field and on the reuse rule need to say this as well.

The request goes out before LogInSucceed, so if sending throws, success is not reported for that attempt. A test should pin down four repeat logins on an open "en" session: "de" sends one request and keeps the connection, "en" sends none, null sends none, and "en" after an intermediate switch to "de" sends one. It should also check that a changed password still takes the reconnect path. Whether the server answers a mid-session language request in every state still has to be checked.

@@ -31,7 +31,8 @@
         private Task _thread;
         /// <summary>
         /// Credentials from the last login that reached the end of LogInOwnThread; the LoggedIn
-        /// case compares against them to decide whether the session can be reused.
+        /// case compares against them to decide whether the session can be reused. Language also
+        /// follows the requests sent after that login.
         /// </summary>
         private LoginData _lastLoginData;
 
@@ -148,10 +149,14 @@
                 case DataModel.PanelState.LoggedIn:
                     // A repeat login with the same IP, access level, name, password and active
                     // level reuses the session. For example, pressing login twice with unchanged
-                    // fields calls LogInSucceed without reconnecting, while any difference drops
-                    // the connection and retries.
+                    // fields calls LogInSucceed without reconnecting, while a difference in any of
+                    // these drops the connection and retries.
                     if (CheckSameIp(loginData) && CheckSameLoginPasword(loginData))
                     {
+                        // A different language does not need a new connection; it is requested on
+                        // the open session. Null means that no language was asked for.
+                        if (loginData.Language != null && loginData.Language != _lastLoginData.Language)
+                            OnSetLanguageOwnThread(loginData.Language);
 
                         Model.LogInSucceed();
                     }
@@ -193,6 +198,12 @@
         private void OnSetLanguageOwnThread(string language)
         {
             ConnectionManagerInstance.MessageSender.SendLanguageRequest(language);
+
+            // Remembered so that a repeat login can tell whether its language differs from the
+            // session's. The copy leaves the caller's object alone; before the first login
+            // completes there is nothing to update.
+            if (_lastLoginData != null)
+                _lastLoginData = new LoginData(_lastLoginData) { Language = language };
         }
 
         private void OnButtonClickOwnThread(int num, ButtonData.ButtonType type)
